A relative directory path always resolves against the current directory of the process. The same configured value can therefore point to different places depending on how the program is started, or once something changes the current directory. Callers should be able to state which directory a relative path belongs to, at construction or later, and have every full path follow from it. They should also be able to ask for the location expressed relative to that directory, so it can be stored and moved along with it. Absolute paths, and paths given no such directory, must behave exactly as they do today.

The whole meaning of a relative path sits in one call here. GetFullPath hands Path straight to System.IO.Path.GetFullPath, and the framework completes a relative value from the current directory of the process. Nothing in the object records which directory the author of the path had in mind, so the answer depends on global state at the moment of the question.

A concrete case shows it. Take a path given as data/cache on a Unix system. With the current directory at /home/worker, GetFullPath gives /home/worker/data/cache. If the process later moves to /, the very same object gives /data/cache. The path object has not changed, yet it now names another directory. ToString returns the full path too, so even the printed form shifts.

This matters because the configuration settings base class builds a DirectoryPath from a configured string. Somebody who writes a relative path in a configuration normally thinks of the installation or project folder, not of whatever folder a service manager or shortcut starts the program in. At present the caller has to join the strings before constructing the object, and then the raw value no longer shows what was configured.

I want the object itself to hold the base. The class already keeps two forms of its path, RawPath as given and Path as cleaned up, so I mirror that with RawBaseDirectory and BaseDirectory. A second constructor takes both strings, and the existing one chains to it with null, meaning no base. The one-argument constructor also calls UpdatePath after setting RawPath, although the setter does that already; chaining lets that repeated call go without changing the result.

The alternative I consider longest is making the base another DirectoryPath. It would bring the quote and variable handling for free, but two mutable objects could name each other as base and resolution would never end. A FilePath could also be passed, since it derives from this class, and a file makes no sense as a starting directory. A string avoids both, at the price of sharing the normalization, which I move into a small static helper used for the path and for the base.

I also decide against folding the base into Path as soon as it is set. Path is public, and GetIsRelative looks at how it starts, so a path written as ../shared should keep saying that it climbs. Joining only at the point of resolution leaves Path exactly as normalized from RawPath and lets either value be set later in any order.

The base itself may be relative, for example config. If I kept it relative and resolved it on each call, the dependence on the current directory would return through the back door. So UpdateBaseDirectory turns it into a full path when it is set, and from then on it stays fixed. If the framework refuses to resolve it, I keep the normalized text instead of throwing, which follows what GetFullPath promises in its own comment for Path.

With a base of /srv/app, data/cache now resolves to /srv/app/data/cache whatever the current directory is. A value of ../shared resolves to /srv/shared, because the join happens first and the framework collapses the dots afterwards. An absolute /var/log is returned by the join helper untouched, so the base plays no part. With no base at all the helper returns Path, and the framework receives precisely the argument it receives today.

The blank path needs care. Joining an empty string to /srv/app yields /srv/app itself, so an unset path would suddenly denote the base directory, and deleting or purging through such an object would hit the wrong place. The helper therefore leaves a blank Path alone, and an empty one still falls back to its unresolved text. A blank or null base simply counts as none, so code that reads an optional setting can pass it on without a check.

Rootedness follows System.IO.Path.IsPathRooted. On Windows that includes forms such as \logs and C:logs, which lack a drive or a full directory yet count as rooted. They go on resolving as the framework resolves them now. Giving them a special meaning relative to the base would be a surprise, and I note in the comment that only unrooted paths are joined.

The other direction is GetPathRelativeToBaseDirectory. It takes the full path and the base, requires the same root, skips the segments they share, writes one .. for every base segment left over and appends what remains of the path. For base /srv/app, the full path /srv/app/data/cache gives data/cache, /srv/shared gives ../shared, and /srv/app itself gives a single dot. A trailing separator is not carried over, since empty segments are dropped.

Roots have to be compared separately because splitting alone misleads on Windows. Two network paths on different servers both begin with empty segments and would look related, and no chain of .. leads from one drive to another. In those cases, and when there is no base, the method returns the full path. Segments compare without regard to case where the separator is a backslash and exactly elsewhere. I write the comparison by hand because the framework's own relative path method is missing from older targets, and I have not confirmed which ones this library is built for.

FilePath inherits the new properties, and its existence test goes through GetFullPath, so a file path with a base set through RawBaseDirectory should probably follow it at once. It gains no two-argument constructor from this, and its PathForEnsureExists override still has to be checked to make sure it starts from the full path rather than from Path. Existing callers use the one-argument constructor, whose signature stays.

Tests should pin a relative path under an absolute base while the current directory changes, an absolute path ignoring the base, and an empty path not turning into the base. A relative base should keep its place after the current directory moves, and changing RawPath should leave the base alone. For the relative form, I would check a child, a sibling, the base itself and the absence of a base, and then feed a result back in with the same base to confirm that it reaches the same full path.

@@ -1,7 +1,9 @@
 /*
  * Models a directory path held in two forms: RawPath as given, and Path with quotes removed,
  * environment variables expanded and separators normalized. Path is recomputed whenever RawPath is
- * set. Queries resolve Path to a full path, then answer validity, existence and permission by
+ * set. A relative Path is taken from BaseDirectory when one is given, and from the current
+ * directory of the process otherwise. Queries resolve Path to a full path, then answer validity,
+ * existence and permission by
  * touching the file system, and ValidatePath combines these into one result. FilePath derives from
  * this class, so the virtual calls made here, such as GetFullPath, GetExists and
  * PathForEnsureExists, run the file versions when the instance is a FilePath.
@@ -14,12 +16,22 @@
     public class DirectoryPath
     {
         private string m_rawPath;
+        private string m_rawBaseDirectory;
 
         #region Constructor
         public DirectoryPath(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// A relative path is resolved against baseDirectory instead of the current directory of
+        /// the process. A null or blank baseDirectory means that there is none.
+        /// </summary>
+        public DirectoryPath(string path, string baseDirectory)
         {
             RawPath = path;
-            UpdatePath();
+            RawBaseDirectory = baseDirectory;
         }
         #endregion Constructor
 
@@ -176,15 +188,15 @@
             return true;
         }
         /// <summary>
-        /// If the framework cannot resolve Path, the unresolved Path is returned instead of an
-        /// exception.
+        /// A relative Path starts from BaseDirectory when there is one. If the framework cannot
+        /// resolve the result, the unresolved Path is returned instead of an exception.
         /// </summary>
         public virtual string GetFullPath()
         {
             string failureMessage = String.Empty;
             try
             {
-                return System.IO.Path.GetFullPath(Path);
+                return System.IO.Path.GetFullPath(GetPathOnBaseDirectory());
             }
             catch
             {
@@ -232,6 +244,66 @@
             return Path.StartsWith(".." + directorySeparator);
         }
 
+        /// <summary>
+        /// Expresses the full path relative to BaseDirectory; with the base /srv/app, the path
+        /// /srv/app/data becomes data, /srv/shared becomes ../shared and /srv/app becomes a single
+        /// dot. The full path is returned when there is no base directory or when the two have
+        /// different roots, since no relative path leads from one to the other.
+        /// </summary>
+        public string GetPathRelativeToBaseDirectory()
+        {
+            string fullPath = GetFullPath();
+            if (BaseDirectory == String.Empty)
+            {
+                return fullPath;
+            }
+
+            try
+            {
+                // Names differ by case only where the separator is not the Windows one.
+                StringComparison comparison = (System.IO.Path.DirectorySeparatorChar == '\\')
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                string root = System.IO.Path.GetPathRoot(fullPath);
+                string baseRoot = System.IO.Path.GetPathRoot(BaseDirectory);
+                if (String.IsNullOrEmpty(root) || !String.Equals(root, baseRoot, comparison))
+                {
+                    return fullPath;
+                }
+
+                char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar };
+                string[] pathSegments = fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] baseSegments = BaseDirectory.Substring(baseRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                int commonCount = 0;
+                while (commonCount < pathSegments.Length && commonCount < baseSegments.Length
+                    && String.Equals(pathSegments[commonCount], baseSegments[commonCount], comparison))
+                {
+                    commonCount++;
+                }
+
+                int stepsUp = baseSegments.Length - commonCount;
+                int stepsDown = pathSegments.Length - commonCount;
+                if (stepsUp + stepsDown == 0)
+                {
+                    return ".";
+                }
+
+                string[] relativeSegments = new string[stepsUp + stepsDown];
+                for (int index = 0; index < stepsUp; index++)
+                {
+                    relativeSegments[index] = "..";
+                }
+                Array.Copy(pathSegments, commonCount, relativeSegments, stepsUp, stepsDown);
+                return String.Join(new string(System.IO.Path.DirectorySeparatorChar, 1), relativeSegments);
+            }
+            catch
+            {
+                return fullPath;
+            }
+        }
+
         protected virtual string PathForEnsureExists()
         {
             return GetFullPath();
@@ -279,6 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// Only an unrooted path is joined to the base directory. A blank path is left alone, since
+        /// joining it would make an unset path stand for the base directory itself.
+        /// </summary>
+        private string GetPathOnBaseDirectory()
+        {
+            if (BaseDirectory == String.Empty || Path.Trim().Length == 0 || System.IO.Path.IsPathRooted(Path))
+            {
+                return Path;
+            }
+            return System.IO.Path.Combine(BaseDirectory, Path);
+        }
+
         #endregion misc
 
         #region Private support
@@ -287,10 +372,38 @@
         /// primary one, so on Windows C:/logs/app becomes C:\logs\app; where both separators are
         /// the same character the replace changes nothing.
         /// </summary>
+        private static string NormalizePath(string rawPath)
+        {
+            string path = Environment.ExpandEnvironmentVariables(Syrofen.Support.Library.StringLibrary.RemoveQuotes(rawPath));
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
         private void UpdatePath()
         {
-            Path = Environment.ExpandEnvironmentVariables(Syrofen.Support.Library.StringLibrary.RemoveQuotes(RawPath));
-            Path = Path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            Path = NormalizePath(RawPath);
+        }
+
+        /// <summary>
+        /// A relative base directory is made absolute here, once, so that a later change of the
+        /// current directory does not move it. If the framework cannot resolve it, the normalized
+        /// text is kept.
+        /// </summary>
+        private void UpdateBaseDirectory()
+        {
+            string baseDirectory = (RawBaseDirectory == null) ? String.Empty : NormalizePath(RawBaseDirectory);
+            if (baseDirectory.Trim().Length == 0)
+            {
+                BaseDirectory = String.Empty;
+                return;
+            }
+            try
+            {
+                BaseDirectory = System.IO.Path.GetFullPath(baseDirectory);
+            }
+            catch
+            {
+                BaseDirectory = baseDirectory;
+            }
         }
 
         #endregion Private support
@@ -305,7 +418,27 @@
         }
 
         /// <summary>
-        /// Setting the RawPath also updates the Path.
+        /// The directory that a relative Path starts from, or an empty string when there is none.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Setting the RawBaseDirectory also updates the BaseDirectory. Null or blank removes it.
+        /// </summary>
+        public string RawBaseDirectory
+        {
+            get { return m_rawBaseDirectory; }
+            set {
+                    m_rawBaseDirectory = value;
+                    UpdateBaseDirectory();
+                }
+        }
+
+        /// <summary>
+        /// Setting the RawPath also updates the Path. The base directory stays as it is.
         /// </summary>
         public string RawPath
         {
